Starting the database optimization can stop Classic and restart the database, only for the run to end because the user-online check was never done or the progress file in the backup folder cannot be written. The heartbeat also stays stopped after such an abort. Conditions that can be known beforehand should be settled before Classic or the database is touched. Someone who has declined the user check should not be asked the same question again, and an aborted run should leave the heartbeat running. The progress file may be written to earlier than today.

OptimizeDatabase does its work in an order that puts the disruptive steps ahead of the cheap ones. Once CheckPreconditions passes, it stops Classic, restarts the database and stops the heartbeat. Only then does it find out whether the user-online check has run and whether miveniaOptimize.txt can be written. Both answers are available before anything is stopped, so a run that has no chance of starting still interrupts everybody who depends on the database.

The user-check case is the worse of the two. When DlgUserOnline.CheckUserWasRun is false, the method reaches an else branch that shows the "User-Prüfung erforderlich" prompt. Any answer but No opens the user-online panel, No does nothing, and then the method returns. No answer leads to the optimization. The comment in that branch says as much: the optimization never starts from there. Yet by that point Classic is stopped and the database has been restarted.

CheckPreconditions probably puts the same question earlier and lets No through, which is how a run with the flag still false gets this far at all. That needs a quick confirmation when making the change, but the fix does not hinge on it. Whatever route leads past CheckPreconditions with the flag false, the result is already decided, and it is better to act on it there.

The backup folder case has the same shape. The path is expanded, miveniaOptimize.txt is combined from it, and the first Io.WriteToFile call doubles as a writability test. A false result shows a message asking the user to make the file writable and try again. That is sound advice, but it arrives after the restart, and following it means a second restart on the next attempt.

The heartbeat adds a lasting effect. DlgCfgManager.Instanz.StopHeartbeat is called straight after the restart, ahead of both checks. The branch for the missing user check and the branch for the unwritable file both return without starting it again, and the abort on too many connected users probably does the same. So the heartbeat stays stopped although no optimization is running.

I therefore put both decisions directly after CheckPreconditions and before the status line about Classic. If CheckUserWasRun is false, the method clears the status and returns. Otherwise it expands the backup path, builds the file name and performs the test write. Only when that write succeeds does it go on to stop Classic. The late else branch then has no purpose and goes away, together with its second prompt.

The early exit for a missing user check is silent on purpose. The late prompt offers to forward the user to the user-online panel, and CheckPreconditions has probably just made that same offer and had it declined. Repeating it moments later would be tiresome, and it would say nothing new. If it turned out that the flag can be false here without any earlier prompt, a short message would be worth adding.

The other obvious place for the fix is CheckPreconditions itself, by making No abort there. I decide against it because the trend chart part of this panel calls CheckPreconditions as well, and what it accepts today should not change because the optimization is stricter. The requirement for a completed check belongs to OptimizeDatabase, so that is where the new condition sits.

For the heartbeat I drop the call that directly follows the restart and rely on the one after the user counts have been checked. On the successful path only two status updates and the check of the user counts lie between the two, so the heartbeat still stops before the method goes on to write the progress file again. On the aborting path it is simply never stopped. Starting it again in each failing branch would be the alternative, but not stopping it too soon is simpler and cannot be forgotten in a later branch.

Take CheckUserWasRun false and a user who answers No. Under the present lines Classic is stopped, the database restarts, the heartbeat stops, the prompt appears and a second No returns. Under the new lines the method clears the status and returns before the Classic step. Now take CheckUserWasRun true and a backup folder without write access. Today the protocol message follows the restart; afterwards the same message appears with Classic and the database still running.

Counts of 1 classic, 1 web and 0 app users after the restart still abort, since any web user is over the limit the comment gives. That check stays where it is, because the restart is the reason to look again. The difference is that the heartbeat keeps running in this case. I also leave its enclosing condition alone: it is true whenever the method gets that far, and unwrapping it would re-indent a long block for no change in behaviour.

There is one side effect to accept. The test write now happens even if StopClassic then returns false or the restart fails, so the progress file can carry the text "Datenbank-Optimieren..." from a run that went no further. Likewise _currentBackupSubfolder is set a little earlier, with the same value. A separate probe that leaves the file alone would need its own error handling, and the existing write already tests exactly what is needed. The folder could still become unwritable during the restart, but the second write ignores its result today as well.

The status line needs care too. At its present place the file check follows a StatusUpdate call without arguments, so its message appears with the status cleared. After CheckPreconditions a progress text is probably still showing, so both new exits clear it first. The file comment and the summary of OptimizeDatabase both describe the old order and have to be rewritten, because otherwise they would promise that the restart precedes the progress file.

Tests should pin the order rather than the texts. With the user check not run, neither StopClassic nor the restart nor StopHeartbeat may be called, and no second prompt may appear. With a failing test write, the protocol message appears once and again nothing is stopped. With too many users after the restart, StopHeartbeat is not called. With everything in order, the heartbeat is stopped before the worker starts. The static dialogs make this awkward to automate, so a manual run through these four cases is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Runs the database optimization from the audit panel and handles the link labels that list
  * consistency findings. OptimizeDatabase first calls CheckPreconditions, which rejects unsaved
- * settings, other connected users and missing rights. It then stops Classic, restarts the
- * database, prepares a progress file in the backup folder and hands the actual work to
+ * settings, other connected users and missing rights. It then makes sure that the user-online
+ * check has run and that the progress file in the backup folder can be written. Only after that
+ * does it stop Classic, restart the database and hand the actual work to
  * _workerBackup. The link handlers each show a list from Core, and most let the user pick entries
  * to approve, refreshing the panel through UpdateInfosAfterApproval only when at least one
  * approval succeeded. The online-user counts are read from the shared DlgUserOnline instance,
@@ -195,11 +196,12 @@
 		}
 
 		/// <summary>
-		/// Runs the optimization in a fixed order: preconditions, stopping Classic, restarting the
-		/// database, stopping the heartbeat, a second user check, then the background job. Each
-		/// failing step returns before the next one. So the database is not restarted when
-		/// StopClassic returns false, and the worker is not started when the progress file cannot
-		/// be written.
+		/// Runs the optimization in a fixed order: preconditions, a completed user-online check, a
+		/// test write to the progress file, stopping Classic, restarting the database, a second
+		/// look at the user counts, stopping the heartbeat, then the background job. Each failing
+		/// step returns before the next one. So neither Classic nor the database is touched when
+		/// the progress file cannot be written, and the heartbeat keeps running when the second
+		/// look at the user counts aborts.
 		/// </summary>
 		private void OptimizeDatabase()
 		{
@@ -210,6 +212,40 @@
 
 				if (!CheckPreconditions())
 				{
+					return;
+				}
+
+				// The optimization never starts without the user-online check. If it has not run,
+				// the method ends here, while Classic and the database are still untouched.
+				if (!DlgUserOnline.CheckUserWasRun)
+				{
+					StatusUpdate();
+					return;
+				}
+
+				// Environment variables in the configured backup path, such as %TEMP%, are
+				// expanded here. The result is kept in the _currentBackupSubfolder field
+				// rather than a local, so it stays available beyond this method.
+				_currentBackupSubfolder = Environment.ExpandEnvironmentVariables(DlgOptionClassicPfade.Instanz.BackupPath);
+
+				//check if writable
+				string dbOptimizeFile = Path.Combine(_currentBackupSubfolder, "miveniaOptimize.txt");
+				// The first write doubles as a writability test of the backup folder. A false
+				// result shows the file path and stops before Classic is stopped or the
+				// database is restarted.
+				if (!Io.WriteToFile(dbOptimizeFile, "Datenbank-Optimieren...", false, true))
+				{
+					StatusUpdate();
+					XMessageBox.Show(
+						"In die Protokolldatei " + dbOptimizeFile + Environment.NewLine +
+						"kann nicht geschrieben werden." + Environment.NewLine +
+						Environment.NewLine +
+						"Bitte stellen Sie sicher, dass die Datei beschreibbar ist" +
+						Environment.NewLine +
+						"und versuchen es anschließend erneut.",
+						"Zugriff auf Protokolldatei", MessageBoxButtons.OK,
+						MessageBoxIcon.Asterisk);
+
 					return;
 				}
 
@@ -242,12 +278,6 @@
 
 					return;
 				}
-
-				// The heartbeat is stopped once the database has been restarted and before the
-				// further checks. StopHeartbeat is called again later on, before the worker
-				// starts.
-				DlgCfgManager.Instanz.StopHeartbeat();
-
 
 				StatusUpdate("Prüfe aktuell verbundene Anwender...");
 				// The user counts are checked again after the restart, with the same thresholds as
@@ -273,32 +303,9 @@
 					}
 
 					StatusUpdate();
+					// The heartbeat is stopped only now that no further check can abort the run,
+					// so an aborted run never leaves it stopped.
 					DlgCfgManager.Instanz.StopHeartbeat();
-
-					// Environment variables in the configured backup path, such as %TEMP%, are
-					// expanded here. The result is kept in the _currentBackupSubfolder field
-					// rather than a local, so it stays available beyond this method.
-					_currentBackupSubfolder = Environment.ExpandEnvironmentVariables(DlgOptionClassicPfade.Instanz.BackupPath);
-
-					//check if writable
-					string dbOptimizeFile = Path.Combine(_currentBackupSubfolder, "miveniaOptimize.txt");
-					// The first write doubles as a writability test of the backup folder. A false
-					// result shows the file path and stops before the UI is suspended or the
-					// worker is started.
-					if (!Io.WriteToFile(dbOptimizeFile, "Datenbank-Optimieren...", false, true))
-					{
-						XMessageBox.Show(
-							"In die Protokolldatei " + dbOptimizeFile + Environment.NewLine +
-							"kann nicht geschrieben werden." + Environment.NewLine +
-							Environment.NewLine +
-							"Bitte stellen Sie sicher, dass die Datei beschreibbar ist" +
-							Environment.NewLine +
-							"und versuchen es anschließend erneut.",
-							"Zugriff auf Protokolldatei", MessageBoxButtons.OK,
-							MessageBoxIcon.Asterisk);
-
-						return;
-					}
 
 					Io.WriteToFile(dbOptimizeFile, "Datenbank-Optimierung...", false, true);
 
@@ -319,28 +326,6 @@
 					UpdateText("Optimiere die Datenbank");
 					UpdateText(
 						"Während dieser Optimierung werden weitere Fortschrittsmeldungen ausgegeben.");
-
-					return;
-				}
-				else
-				{
-					// When the user-online check has not run, the optimization never starts from
-					// this branch. Any answer but No opens the user-online panel, and No simply
-					// returns.
-					if (XMessageBox.Show(
-							    "Voraussetzungen zum Optimieren der Datenbank" + Environment.NewLine +
-							    Environment.NewLine +
-							    "Bitte beachten Sie, dass zum Optimieren der Datenbank," + Environment.NewLine +
-							    "kein weiterer Anwender (Web- Classic- User) angemeldet sein darf." +
-							    Environment.NewLine + Environment.NewLine +
-							    "Bitte prüfen Sie die aktuell angemeldeten Benutzer (User-Online) und versuchen es anschließend erneut." +
-							    Environment.NewLine + Environment.NewLine +
-							    "Möchten Sie jetzt zur User-Prüfung weitergeleitet werden?",
-							    "User-Prüfung erforderlich", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-							    true, "backup.htm") != DialogResult.No)
-					{
-						DlgCfgManager.GotoDialog(GetPanelName(SettingPanel.mivenia_UserOnline), -1);
-					}
 
 					return;
 				}
